A DataField keeps its value only as text, and nothing checks that text against the field's own description. An Integer field can hold "12a" and a String field can hold more characters than its Size allows. A required, non-nullable field can be left empty. Every caller that needs the value as a number, date or yes/no has to parse the string itself. The field should be able to say whether its current value fits its type, size and nullability, and why not. It should also hand back the value already converted to the matching .NET type.

Today the class does two things. ConvertDataType maps the provider's type number and column flags to a DataManager.DataTypes value. Every other member only stores something. FieldValue is a plain string whatever DataType says, and nothing in the class ties the two together. Size, Required, IsNullable and HasDefault are kept too, but nothing reads them back against the value. A field of type Integer with FieldValue "12a" or a String field with Size 5 holding "abcdefg" is accepted silently. Any mistake surfaces only when the row reaches the database or a generated class tries to parse the text.

This belongs in DataField itself. The field is the one object that knows its type, its size, whether it may be empty and whether the database fills in a default. A checker elsewhere would have to reach into all of those properties and would duplicate the rules for every caller. So I want a method that checks the value and returns either null or a message naming the field and the problem. A boolean shortcut sits next to it for callers who only need yes or no. I also want typed getters that parse FieldValue into int, double, decimal, DateTime and bool.

The parsing has to agree with how values get written in the first place. The class writer emits code that turns a property into FieldValue with ToString(), which formats under the current culture. So I parse with CultureInfo.CurrentCulture rather than the invariant culture. Otherwise a value written as "1,5" on a machine with a comma decimal separator would fail to read back on the same machine. The comment on the fieldvalue variable has to say this, and the header comment also has to change. It currently says that apart from ConvertDataType the members only store values, which stops being true.

For emptiness I treat null and the empty string alike through a small read-only property. Whitespace counts as a value. For a String field it is real content, and for a number it simply fails to parse, which is what the user should hear. An empty value is fine when HasDefault is set, because the database supplies the default. It is also fine for an Autonumber, because the database assigns it. Otherwise it is fine only when IsNullable is true and Required is false. Either Required being true or IsNullable being false makes an empty value an error. That reading matches how the connector fills IsNullable from the schema while Required is a separate user choice.

The type rules follow the DataTypes members the class already produces. Autonumber and Integer parse as Int32 with NumberStyles.Integer, which allows surrounding whitespace and a sign. ConvertDataType folds the provider's types 2, 3 and 17 into Integer, and Int32 covers all of them. Double uses NumberStyles.Float together with AllowThousands. Currency uses decimal with NumberStyles.Currency, so "$1,234.50" under an en-US culture reads as 1234.50. DateTime uses DateTime.TryParse with AllowWhiteSpaces.

YesNo needs more than bool.TryParse. ToString() on a bool writes "True" and "False", but Jet itself stores Yes as -1, and text coming from a form may say "Yes" or "No". So besides bool.TryParse I accept a small fixed set of yes and no words, compared ignoring case.

Guid text must parse as a Guid. Guid and Binary are outside what DataManager.IsSupported accepts, so I only validate Guid text and add no typed getter for it. Binary and NotSupported values cannot be judged from text at all. They pass unchanged, and the method's comment says so rather than pretending to check them.

For String fields the only rule is length. When Size is greater than zero and the value is longer, the message gives both numbers. A Size of zero or less means no limit, because fields built by hand may never have had Size set.

I avoid Guid.TryParse and parse through the Guid constructor instead. I catch FormatException and OverflowException, since the rest of the code is written in an older style and I do not want to depend on a newer framework than the constructor needs. The other TryParse overloads I use, for int, double, decimal, DateTime and bool, have been in the framework since 2.0. The typed getters return nullable types, so an empty value comes back as null rather than as a made-up zero or false. Text that does not parse throws FormatException with the same message the checker would give. A getter parses the text regardless of DataType, so a caller asking a String field for an integer gets a number if the text is one. Declaring the needed types means adding using lines for System and System.Globalization, which the file has not needed until now.

To share the parsing between the checker and the getters I add private TryParse helpers plus one helper that words the "holds X, which is not Y" message. The checker and the getters then cannot disagree about what counts as valid.

Some examples. A field named Qty with DataType Integer and FieldValue "12a" is accepted today, because nothing looks at it. With the new code the checker returns the text: Field Qty holds "12a", which is not a whole number. GetIntegerValue throws FormatException with that same text. A String field named Code with Size 5 and FieldValue "abcdefg" now yields: Field Code allows at most 5 characters, but its value has 7. A YesNo field holding "-1" gives null from the checker and true from GetBooleanValue. An Autonumber field with no value passes, while an empty Integer field with IsNullable false yields: Field Qty requires a value.

Nothing existing changes behaviour. ConvertDataType, every property and every default stay as they are. The new read-only property is not settable, so the clone logic that copies properties one by one is unaffected. The Binary mapping the tests check still returns Binary.

Tests should pin down several cases. An empty value with and without HasDefault, for Autonumber, and for IsNullable against Required. The String length limit at exactly Size and at Size plus one. Integer text with a sign and with letters. "-1", "Yes", "off" and "maybe" for YesNo. A malformed Guid. Binary text being accepted. The typed getters should return null on empty values and throw FormatException on bad text. Tests that parse numbers or dates should fix the thread culture first so they do not depend on the machine.

@@ -1,10 +1,14 @@
 /*
  * Describes one column of a table and, once copied into a DataRow, holds that column's value as
- * text. Apart from ConvertDataType, which turns the provider's numeric type and column flags into
- * a DataManager.DataTypes value, the members only store values, which DataFieldsCollection.Clone
- * copies one by one. Index belongs to whichever collection last added the field, while
- * FieldOrdinal is the column's place in the table.
+ * text. ConvertDataType turns the provider's numeric type and column flags into a
+ * DataManager.DataTypes value, and the value check and typed getters read FieldValue back
+ * according to DataType, Size, Required, IsNullable and HasDefault. The remaining members only
+ * store values, which DataFieldsCollection.Clone copies one by one. Index belongs to whichever
+ * collection last added the field, while FieldOrdinal is the column's place in the table.
  */
+using System;
+using System.Globalization;
+
 namespace DataClassBuilder.Net.Dll
 {
     /// <summary>
@@ -23,7 +27,15 @@
         /// type.
         /// </summary>
         private DataManager.DataTypes datatype;
+        /// <summary>
+        /// When true, an empty FieldValue passes the value check because the database supplies
+        /// the default.
+        /// </summary>
         private bool hasdefault;
+        /// <summary>
+        /// An empty FieldValue passes the value check only when this is true and Required is
+        /// false, unless HasDefault is set or the field is an Autonumber.
+        /// </summary>
         private bool isnullable;
         /// <summary>
         /// SQLGenerator.CreateSelectAllSQL sorts columns by this value, so values read by ordinal
@@ -34,6 +46,10 @@
         /// Starts as ReadOnly, the first AccessMode member.
         /// </summary>
         private DataManager.AccessMode accessmode;
+        /// <summary>
+        /// For String fields, the most characters the value check accepts; zero or less means no
+        /// limit.
+        /// </summary>
         private int size;
         private bool primarykey;
         /// <summary>
@@ -47,8 +63,9 @@
         /// </summary>
         private bool loading;
         /// <summary>
-        /// Held as a string whatever the DataType; Clone leaves it null unless copyFieldValues is
-        /// true.
+        /// Held as a string whatever the DataType, written with ToString() under the current
+        /// culture; the value check and typed getters parse it back with that same culture. Clone
+        /// leaves it null unless copyFieldValues is true.
         /// </summary>
         private string fieldvalue;
         private string caption;
@@ -57,9 +74,98 @@
         private bool required;
         private bool exclude;
         private DataManager.Scope scope;
+        /// <summary>
+        /// Texts besides "True" and "False" that a YesNo value may hold, compared ignoring case.
+        /// Jet stores Yes as -1.
+        /// </summary>
+        private static readonly string[] yesTexts = new string[] { "Yes", "On", "-1", "1" };
+        private static readonly string[] noTexts = new string[] { "No", "Off", "0" };
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks FieldValue against DataType, Size, Required, IsNullable and HasDefault. Returns
+        /// null when the value is acceptable, otherwise a message naming the field and the problem.
+        /// Binary and NotSupported values cannot be judged from text and are accepted as they are.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (!this.HasValue)
+            {
+                if (this.hasdefault || this.datatype == DataManager.DataTypes.Autonumber)
+                {
+                    return null;
+                }
+                if (this.required || !this.isnullable)
+                {
+                    return "Field " + this.fieldname + " requires a value.";
+                }
+                return null;
+            }
+
+            int integerValue;
+            double doubleValue;
+            decimal currencyValue;
+            DateTime dateValue;
+            bool booleanValue;
+            Guid guidValue;
+            switch (this.datatype)
+            {
+                case DataManager.DataTypes.String:
+                    if (this.size > 0 && this.fieldvalue.Length > this.size)
+                    {
+                        return "Field " + this.fieldname + " allows at most " + this.size + " characters, but its value has " + this.fieldvalue.Length + ".";
+                    }
+                    break;
+                case DataManager.DataTypes.Autonumber:
+                case DataManager.DataTypes.Integer:
+                    if (!this.TryParseInteger(out integerValue))
+                    {
+                        return this.DescribeBadValue("a whole number");
+                    }
+                    break;
+                case DataManager.DataTypes.Double:
+                    if (!this.TryParseDouble(out doubleValue))
+                    {
+                        return this.DescribeBadValue("a number");
+                    }
+                    break;
+                case DataManager.DataTypes.Currency:
+                    if (!this.TryParseCurrency(out currencyValue))
+                    {
+                        return this.DescribeBadValue("an amount of money");
+                    }
+                    break;
+                case DataManager.DataTypes.DateTime:
+                    if (!this.TryParseDateTime(out dateValue))
+                    {
+                        return this.DescribeBadValue("a date and time");
+                    }
+                    break;
+                case DataManager.DataTypes.YesNo:
+                    if (!this.TryParseBoolean(out booleanValue))
+                    {
+                        return this.DescribeBadValue("a yes/no value");
+                    }
+                    break;
+                case DataManager.DataTypes.Guid:
+                    if (!this.TryParseGuid(out guidValue))
+                    {
+                        return this.DescribeBadValue("a Guid");
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetValidationError finds nothing wrong with FieldValue.
+        /// </summary>
+        public bool IsValueValid()
+        {
+            return this.GetValidationError() == null;
+        }
+
         /// <summary>
         /// Maps the OLE DB type number that the Jet provider reports to a DataType. Jet reports a
         /// Long Integer column with flags 90 both for autonumbers and for required columns, so
@@ -106,6 +212,164 @@
             // Any type number not listed, whatever its flags, falls through to NotSupported.
             return DataManager.DataTypes.NotSupported;
         }
+
+        /// <summary>
+        /// FieldValue as a whole number, or null when empty. Throws FormatException when the text
+        /// does not parse, whatever the DataType.
+        /// </summary>
+        public int? GetIntegerValue()
+        {
+            int result;
+            if (!this.HasValue)
+            {
+                return null;
+            }
+            if (!this.TryParseInteger(out result))
+            {
+                throw new FormatException(this.DescribeBadValue("a whole number"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// FieldValue as a Double, or null when empty. Throws FormatException on bad text.
+        /// </summary>
+        public double? GetDoubleValue()
+        {
+            double result;
+            if (!this.HasValue)
+            {
+                return null;
+            }
+            if (!this.TryParseDouble(out result))
+            {
+                throw new FormatException(this.DescribeBadValue("a number"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// FieldValue as a Currency amount, or null when empty. Throws FormatException on bad text.
+        /// </summary>
+        public decimal? GetCurrencyValue()
+        {
+            decimal result;
+            if (!this.HasValue)
+            {
+                return null;
+            }
+            if (!this.TryParseCurrency(out result))
+            {
+                throw new FormatException(this.DescribeBadValue("an amount of money"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// FieldValue as a DateTime, or null when empty. Throws FormatException on bad text.
+        /// </summary>
+        public DateTime? GetDateTimeValue()
+        {
+            DateTime result;
+            if (!this.HasValue)
+            {
+                return null;
+            }
+            if (!this.TryParseDateTime(out result))
+            {
+                throw new FormatException(this.DescribeBadValue("a date and time"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// FieldValue as a YesNo value, or null when empty. Throws FormatException on bad text.
+        /// </summary>
+        public bool? GetBooleanValue()
+        {
+            bool result;
+            if (!this.HasValue)
+            {
+                return null;
+            }
+            if (!this.TryParseBoolean(out result))
+            {
+                throw new FormatException(this.DescribeBadValue("a yes/no value"));
+            }
+            return result;
+        }
+
+        // The parsers below expect FieldValue to be non-empty; callers check HasValue first.
+        private bool TryParseInteger(out int result)
+        {
+            return int.TryParse(this.fieldvalue, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
+        private bool TryParseDouble(out double result)
+        {
+            return double.TryParse(this.fieldvalue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+        }
+
+        private bool TryParseCurrency(out decimal result)
+        {
+            return decimal.TryParse(this.fieldvalue, NumberStyles.Currency, CultureInfo.CurrentCulture, out result);
+        }
+
+        private bool TryParseDateTime(out DateTime result)
+        {
+            return DateTime.TryParse(this.fieldvalue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        private bool TryParseBoolean(out bool result)
+        {
+            string text = this.fieldvalue.Trim();
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            foreach (string yes in yesTexts)
+            {
+                if (string.Compare(text, yes, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (string no in noTexts)
+            {
+                if (string.Compare(text, no, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result = false;
+                    return true;
+                }
+            }
+            result = false;
+            return false;
+        }
+
+        private bool TryParseGuid(out Guid result)
+        {
+            try
+            {
+                result = new Guid(this.fieldvalue.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = Guid.Empty;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = Guid.Empty;
+                return false;
+            }
+        }
+
+        private string DescribeBadValue(string expected)
+        {
+            return "Field " + this.fieldname + " holds \"" + this.fieldvalue + "\", which is not " + expected + ".";
+        }
         #endregion
 
         #region Properties
@@ -133,6 +397,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides how GetValidationError reads FieldValue.
+        /// </summary>
         public DataManager.DataTypes DataType
         {
             get
@@ -214,6 +481,17 @@
             set
             {
                 this.fieldvalue = value;
+            }
+        }
+
+        /// <summary>
+        /// False when FieldValue is null or empty; whitespace counts as a value.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.fieldvalue);
             }
         }
 
@@ -279,6 +557,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, an empty FieldValue fails the value check unless HasDefault is set or the
+        /// field is an Autonumber, whatever IsNullable says.
+        /// </summary>
         public bool Required
         {
             get
